The AI slot that answers the special-building choice is always derived from the player id: PlayerOneID gets slot 0 and every other player gets slot 1. Code that already knows which AI should answer cannot say so. An optional way to name the slot is wanted, leaving today's behaviour as the default.

When the player is AI-driven, `Execute` computes `index` from a fixed rule: `playerId == game.Data.PlayerOneID ? 0 : 1`. It then asks `SelectedAI(index)` to make the choice. That rule is the only way a slot is picked. In a setup where the mapping between players and AI slots is not "player one first", the wrong AI answers. A caller that already knows the right slot has no way to pass it in.

I want to keep the existing two-argument constructor exactly as it is, because `MessageManager` builds the command with `(availableBuildings, playerId)`. So I keep that constructor and have it chain to a new three-argument one with `null` as the slot. I use an overload and not an optional parameter, so the existing constructor signature stays the same for anything already compiled against it. The slot is stored as `int?`. Null means "derive it as before". When it has a value, the slot wins over the PlayerOneID rule.

The slot only matters in the AI branch. The on-screen picker branch still calls `MainGameScreenManager._.InteractionChooseSpecialBuilding(playerId, availableBuildings)` unchanged. A negative slot can never be right, so the new constructor throws `ArgumentOutOfRangeException` for it. That surfaces the mistake where the command is built, not later inside `Execute`, where it would only turn into a rejected promise. Slots that are too large are still left to `SelectedAI` to reject, since the number of AIs is not known here. The comment above the index line currently states the fixed mapping, so it has to describe the override as well. A test should check three things: the two-argument constructor still uses slot 1 for a non-first player, an explicit slot is used as given, and a negative slot throws.

Example: in a local game, a second AI player has an id that is not PlayerOneID. Today, and still with the two-argument constructor, `index` is 1. Built with slot 0, `index` becomes 0 and `SelectedAI(0)` is asked. For PlayerOneID with no slot, `index` stays 0 as before.

@@ -22,10 +22,25 @@
         /// and player alone.
         /// </summary>
         private List<BuildingType> availableBuildings;
+        /// <summary>
+        /// AI slot that answers for this player. When null, the slot is derived from the player id.
+        /// </summary>
+        private int? aiSlot;
         public InteractionChooseSpecialBuildingCommand(List<BuildingType> availableBuildings, Guid playerId)
+            : this(availableBuildings, playerId, null)
         {
+        }
+
+        public InteractionChooseSpecialBuildingCommand(List<BuildingType> availableBuildings, Guid playerId, int? aiSlot)
+        {
+            if (aiSlot.HasValue && aiSlot.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("aiSlot");
+            }
+
             this.availableBuildings = availableBuildings;
             this.playerId = playerId;
+            this.aiSlot = aiSlot;
         }
 
         public Promise<Exception> Execute()
@@ -38,8 +53,9 @@
                 // the player in LocalPlayers.
                 if ((game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolderBase<IAIObject<garvoVo.Logic.ABV.AI.IabvAI>, garvoVo.Logic.ABV.AI.IabvAI>._.AlwaysAI && game.LocalPlayers.Contains(playerId)))
                 {
-                    // PlayerOneID maps to AI slot 0, and every other id maps to slot 1.
-                    var index = playerId == game.Data.PlayerOneID ? 0 : 1;
+                    // A slot passed to the constructor wins; otherwise PlayerOneID maps to AI slot 0,
+                    // and every other id maps to slot 1.
+                    var index = aiSlot.HasValue ? aiSlot.Value : (playerId == game.Data.PlayerOneID ? 0 : 1);
                     var ai = AIHolderBase<IAIObject<garvoVo.Logic.ABV.AI.IabvAI>, garvoVo.Logic.ABV.AI.IabvAI>._.SelectedAI(index);
                     // The game data is fetched again through GetCurrentGameData, which is the same
                     // source as the game variable above.
